The header comment says a lorry near the drone drives its lane-change animation and slides forward "unless it is stationary or the drone has crashed". Only the slide honours that. A parked lorry, or any lorry after the drone has crashed, keeps playing its lane change and drifts sideways while frozen in z. A lorry that drops below z -170 is freed but still gets moved in the same frame. A reused lorry should also start from a clean, unpaused, same-lane animator state. The lane change should stop exactly when the forward slide stops.

Update has three separate gates. First, if the drone is closer than 300 units, it calls ChangeLane(changeLaneState) unconditionally. Then it frees the lorry if its world z is below -170. Last, it returns early when `dis >= 300f || droneScr.isCrashed || stationary` and otherwise slides localPosition.z. The lane-change call therefore looks only at distance. The slide looks at distance, the crash flag and the stationary flag. The header comment reads as if "unless it is stationary or the drone has crashed" covers both behaviours, but the code applies it only to the slide.

In practice this gives a visible mismatch. ChangeLane sets anim.speed to half the level speed every frame and sets the Move parameter to 1 or 2 for LEFT or RIGHT. Take a lorry 120 units from the drone with changeLaneState 1 and a level speed of 2. After the drone crashes, the current lines still give anim.speed = 1 and Move = 1, so the lorry keeps swinging across the road while its z position is pinned. A stationary lorry given a lane-change state does the same: it sits in place in z but animates sideways as if driving.

The despawn path has a smaller flaw in the same spot. When the z test fails, destroy() calls free(), and execution simply carries on. If the lorry is in range and neither flag is set, it falls through to the slide and writes a new localPosition onto an object that has just gone back to the pool. At speed 2, deltaTime 0.02 and direction -1 that is another 1.6 off local z. In that frame ChangeLane has also already run before the despawn check. A freed lorry should do nothing more in the frame it is freed.

My plan is to put the despawn check first and return straight after destroy(). Then comes the distance test. Out of range stays exactly as today, returning without touching the animator or the position. In range, the crashed and stationary case holds the animation and returns. Only a lorry that is allowed to drive calls ChangeLane and slides. This puts the lane change and the slide under one condition, which is what the header comment promises.

To hold the animation I set anim.speed to 0 in a small public virtual method that sits next to ChangeLane. That freezes the lorry mid-manoeuvre instead of snapping it back. I considered simply skipping the ChangeLane call for held lorries. That does not work, because anim.speed keeps whatever ChangeLane last wrote and the Animator carries on playing a lane change that has already started. Setting the Move parameter back to SAME is no good either. It would not stop a transition already in flight, and it would rely on transitions in the controller that I would still have to check. Zero playback speed is the one lever that halts the motion whatever the controller looks like.

Releasing the hold needs nothing extra. ChangeLane already writes anim.speed from the level's speed list on every call. So once the lorry may drive again, for example if stationary is cleared or the crash flag drops, the next frame restores half the level speed by itself. I am updating the comment in ChangeLane to say that it is also what undoes the hold.

Pooling is the edge case this creates. anim.speed is a property on the Animator, not a controller parameter, so I should not assume re-enabling the object resets it. Suppose a lorry is frozen at 0 when the run ends and later comes back out of the pool. It would sit frozen until it first comes within 300 units, because only ChangeLane restores the speed. That is harmless while out of range, but it is an odd state to inherit. So OnEnable, right after reading the level speed, now sets anim.speed to speed / 2f. That is the same rate ChangeLane would use for that level.

Also in OnEnable, I reset Move to SAME using the existing ChangeLanestates enum cast to int, instead of a bare 0. As noted in ChangeLane, state 0 never writes the parameter. A lorry reused with SAME would otherwise depend on the Animator having cleared its parameters on re-enable. I expect it usually does, but I would rather the lorry state its own starting point. With the reset, the existing "SAME leaves Move unchanged" behaviour means "stays in lane from the start", and I am expanding that comment to say so.

I am keeping ChangeLane's own speed read unchanged, the live lookup through LevelManager. ChangeLane is public and virtual, and switching it to the cached private speed field would give 0 if anything called it before OnEnable. The field and the live value are the same number for the whole time a lorry is enabled in one level, so nothing would be gained.

Other things stay as they are. The time and timea counters still advance before any gate, so a held or out-of-range lorry keeps counting as before. dist and dis are still computed every frame before the despawn test, so anything reading them probably sees the same values. The slide formula, the speedFactor choice and the direction semantics are untouched, and so is their worked comment. TriggerEnter and the bullet path are unrelated to this.

The visible changes for other code are few. A stationary lorry in range now has anim.speed 0 instead of half the level speed, and so does any in-range lorry while the drone is crashed. The lorry's animator is reset on every enable. A freed lorry is no longer moved in the frame it is freed. The new hold method is public virtual only to match the class's style, so a subclass could override how a held lorry behaves. Nothing the prefab builder assigns, such as anim, sC, WDrone, trailer or goods, changes meaning, and EnableGoods is unaffected.

Here is a worked example under the new lines. Take a lorry 120 units away, not stationary, with the drone crashed, changeLaneState 1 and level speed 2. It skips ChangeLane, gets anim.speed 0 and keeps Move at whatever it already held. Its localPosition.z does not change. Clear the crash flag with everything else the same, and the next frame calls ChangeLane, giving anim.speed 1 and Move 1, and then slides z by 1.6 at deltaTime 0.02. Another lorry at world z -171 and 50 units away only calls destroy() and returns. Under the present lines it would also have had ChangeLane run and its local z reduced by 1.6.

The header comment changes to match. It now says the lane-change animation is held as well when stationary or crashed, that freeing below -170 ends that frame's work, and that OnEnable puts the animator back to an unpaused, same-lane start.

A play-mode test should cover each gate. Put a lorry within 300 units with stationary set and assert that anim.speed is 0 and localPosition is unchanged after an Update. Do the same with the crash flag instead. Then clear the flag and assert that anim.speed returns to half the level speed and z moves. Place a lorry below world z -170 in range and check that it is freed with its localPosition untouched that frame. Finally, disable and re-enable a held lorry and assert anim.speed equals half the level speed and Move reads 0 before any Update runs.

@@ -1,8 +1,10 @@
 /*
  * A lorry obstacle. Within 300 units of the drone it drives its lane-change animation and slides
- * along local z each frame, unless it is stationary or the drone has crashed. It frees itself
- * below world z -170, or when TriggerEnter receives a collider tagged bullet. OnEnable re-finds
- * the drone, rerolls the random values and reads the current level's speed.
+ * along local z each frame, unless it is stationary or the drone has crashed; in those cases the
+ * lane-change animation is held where it stands as well as the slide. It frees itself below world
+ * z -170 (and does nothing more that frame), or when TriggerEnter receives a collider tagged
+ * bullet. OnEnable re-finds the drone, rerolls the random values, reads the current level's speed
+ * and puts the animator back to an unpaused, same-lane start.
  */
 using System;
 using UnityEngine;
@@ -85,6 +87,10 @@
 		timea += (float)(rand * 50);
 		direction = -1;
 		speed = Core.Singleton<LevelManager>.Instance.Speed[Core.Singleton<LevelManager>.Instance.CurrentLevelIndex];
+		// A pooled lorry may have been held mid lane change (anim.speed 0) when it was last in
+		// use; start it again in its own lane at the rate ChangeLane uses for this level.
+		anim.SetInteger("Move", (int)ChangeLanestates.SAME);
+		anim.speed = speed / 2f;
 	}
 
 	public virtual void OnDisable()
@@ -109,18 +115,23 @@
 		timea += Time.deltaTime * 5f;
 		dist = drone.transform.position - gameObject.transform.position;
 		dis = dist.magnitude;
-		if (dis < 300f)
-		{
-			ChangeLane(changeLaneState);
-		}
 		if (!(gameObject.transform.position.z >= -170f))
 		{
+			// Freed: nothing else may move or animate this lorry in the same frame.
 			destroy();
+			return;
 		}
-		if (dis >= 300f || droneScr.isCrashed || stationary)
+		if (dis >= 300f)
 		{
 			return;
 		}
+		if (droneScr.isCrashed || stationary)
+		{
+			// The lorry does not slide while held, so its lane change must not play on either.
+			HoldLane();
+			return;
+		}
+		ChangeLane(changeLaneState);
 		// With speed 2 and deltaTime 0.02, direction -1 lowers z by 2 × 0.02 × 40 = 1.6, while
 		// direction 1 raises it by 0.8.
 		int speedFactor = (direction == -1) ? -40 : -20;
@@ -137,8 +148,9 @@
 
 	public virtual void ChangeLane(int changeState)
 	{
-		// Animation playback runs at half the level speed; state 0 (SAME) leaves the Move
-		// parameter unchanged.
+		// Animation playback runs at half the level speed, which also undoes HoldLane; state 0
+		// (SAME) leaves the Move parameter unchanged, so a lorry kept on SAME stays on the value
+		// OnEnable resets it to.
 		anim.speed = Core.Singleton<LevelManager>.Instance.Speed[Core.Singleton<LevelManager>.Instance.CurrentLevelIndex] / 2f;
 		switch (changeState)
 		{
@@ -149,6 +161,13 @@
 			anim.SetInteger("Move", 2);
 			break;
 		}
+	}
+
+	public virtual void HoldLane()
+	{
+		// Freezes the lane-change animation where it stands while the lorry may not drive.
+		// ChangeLane sets the playback rate again once it may, and OnEnable does so on reuse.
+		anim.speed = 0f;
 	}
 
 	public virtual void EnableTrailer(bool trail)
